When distribution results are written back onto sale orders, status changes are reported through ITransportDistribution, grouped by old and new status. Orders found through their SourceVoucherCode get the new logistics status too, but nothing is reported for them, so the receiving side keeps an outdated status. UpdateBackDistributionSaleVoucherInfo should report these changes as well, with the same grouping, after the delivery and dispatch services have been updated. When no new status is supplied, nothing should be reported. A failed report should reach the caller. Reporting for directly addressed orders must stay as it is.

Two methods here put a new logistics status on sale orders, and only one of them tells anyone. UpdateDistributionSaleVoucherInfo collects each order's old and new status in syncDic and, once the delivery and dispatch services have been called, passes every group to DeliveryStatusToB2B. UpdateBackDistributionSaleVoucherInfo finds orders by SourceVoucherCode, updates them through one SQL statement and forwards their codes to the same two services. It stops there. Whoever consumes those notifications never hears that these orders have moved.

The cause is simply that the second path goes around the DTO layer. Its loop gathers codes into processList and keeps nothing else from each order, so by the time the services are called, neither the former status nor the order ID is at hand. Yet the loop holds a loaded SaleOrderDTO for every row, and that object has everything the notification needs: LogisticsStatus and ID. The target status comes from distributionInfo, as it does in the first path.

I want both paths to build their groups identically, so I move the grouping into a private method, CollectLogisticsStatusSync, and the sending into another, SendLogisticsStatusSync. The first takes the dictionary, the order and distributionInfo. Passing distributionInfo whole, rather than the status alone, keeps the signature to types the file already spells out. The direct path calls both methods at the points where it does the work inline today, so its pairs, its IDs and its ordering do not change.

An alternative is to copy the grouping block into the second loop. That is quicker, but the key and the shape of DistributionLogisticsStatusSyncB2B would then be maintained twice in one class. Another is to load each derived order, set its status and save it the way the direct path does. That would give up the single SQL statement and turn a narrow update into many full saves, which is far more than a missing notification justifies.

I also consider sending the notification from inside UpdateLogisticsDistributionSaleVoucherInfo, because that is where the status is written. It receives only codes, though, so it would need to query the old statuses again before updating. The caller has them already, read before the statement runs, so the caller is the better place.

Timing matters in both paths. OrigLogisticsStatus has to be the value from before the write. In the direct path the call must stay ahead of the assignment to dto.LogisticsStatus, and I keep a comment there saying so. In the other path the orders are loaded and looped over first, and the SQL does not touch the objects in memory, so what the loop collects is the former status.

A missing target status needs separate handling. The summary on the SQL method says that a null TCLogisticsStatus keeps each order's status, so there is no change to report in that case. I therefore collect only when TCLogisticsStatus?.Id is not null. This check sits in UpdateBackDistributionSaleVoucherInfo and not in the shared method, because the direct path groups orders under a null new status today and passes such pairs on; filtering them centrally would quietly alter what it sends.

Take three derived self-distribution orders with codes: IDs 11 and 12 are in status S1, ID 13 is in status S2, and the incoming status is S3. At present their codes reach the delivery and dispatch services and DeliveryStatusToB2B is never called from this method. With the change the dictionary holds two entries, provided GetKey tells the two old statuses apart as it is meant to: S1 to S3 with 11 and 12, and S2 to S3 with 13. That gives two calls. If the same orders arrive with TCLogisticsStatus null, there are no calls before the change and none after it, since the dictionary stays empty.

Collection happens right beside processList.Add, under the same conditions. An order in another distribution mode is skipped by the loop, and an order with an empty code is never put into processList. Neither is handed to the update, so neither may be reported. Keeping the two additions together means the notified orders are always the ones whose codes go forward. An order already in the target status is still grouped, just as the direct path does it; DeliveryStatusToB2B probably copes with equal statuses already, since that path can hand it such a pair today.

Sending comes last, after the delivery and dispatch calls, which matches the order in the direct path. This means that if one of those services throws, nothing is reported for these orders. It also means that an exception from DeliveryStatusToB2B now leaves UpdateBackDistributionSaleVoucherInfo, which callers have not seen from that source before. I let it through: the neighbouring service calls are not guarded either, and swallowing it would leave the receiving side out of date with no sign of trouble.

Two things remain to be checked outside this code. One is that no caller of the derived path already reports these sale orders itself, because then they would be announced twice. The other is that GetKey accepts a null old status; it probably does, as the direct path hands it dto.LogisticsStatus with no check for null. The IDs themselves are of the right kind, since both paths pass the ID of a SaleOrderDTO.

Tests should pin down the derived path with a substitute ITransportDistribution: the mixed-status case above with its two groups and exact IDs, a null target status giving no call, and orders in another mode or without a code missing from VoucherIds. One test should confirm that the delivery and dispatch calls come before the notification, and another that an exception from it reaches the caller. For the direct path, a test with orders in two old statuses should show the same groups as today, including the pair whose new status is null.

@@ -168,22 +168,9 @@
                                 {
                                     isMustupdate = true;
                                 }
-                                // The key uses the order's status before it is overwritten below,
-                                // so this grouping has to come first.
-                                var key = DistributionLogisticsStatusSyncB2B.GetKey(dto.LogisticsStatus, distributionInfo.TCLogisticsStatus);
-                                if (!syncDic.ContainsKey(key))
-                                {
-                                    syncDic.Add(key, new DistributionLogisticsStatusSyncB2B
-                                    {
-                                        OrigLogisticsStatus = dto.LogisticsStatus,
-                                        NewLogisticsStatus = distributionInfo.TCLogisticsStatus,
-                                        VoucherIds = new List<object> { dto.ID }
-                                    });
-                                }
-                                else
-                                {
-                                    syncDic[key].VoucherIds.Add(dto.ID);
-                                }
+                                // The grouping uses the order's status before it is overwritten
+                                // below, so this call has to come first.
+                                CollectLogisticsStatusSync(syncDic, dto, distributionInfo);
                                 dto.LogisticsStatus = distributionInfo.TCLogisticsStatus ?? dto.LogisticsStatus;
                                 // A non-null status also recomputes
                                 // SelfDistributionVoucherDisabled from the helper. A null status
@@ -442,11 +429,7 @@
                     (ServiceFactory.getService() as ISaleDispatch).UpdateBackDistributionSaleVoucherInfo(partCodes, distributionInfo);
 
                     // Sends one status-sync call per distinct old/new pair collected in syncDic.
-                    ITransportDistribution transportDistribution = ServiceFactory.getService() as ITransportDistribution;
-                    syncDic.ForEach((item) =>
-                    {
-                        transportDistribution.DeliveryStatusToB2B(item.Value);
-                    });
+                    SendLogisticsStatusSync(syncDic);
                 }
                 catch (Exception e)
                 {
@@ -679,6 +662,40 @@
 
 
         /// <summary>
+        /// Adds one order to the group of its (old status, new status) pair. It must be called
+        /// while dto still holds the old status.
+        /// </summary>
+        private void CollectLogisticsStatusSync(Dictionary<string, DistributionLogisticsStatusSyncB2B> syncDic, SaleOrderDTO dto, DistributionUpdateBackVoucherEntity distributionInfo)
+        {
+            var key = DistributionLogisticsStatusSyncB2B.GetKey(dto.LogisticsStatus, distributionInfo.TCLogisticsStatus);
+            if (!syncDic.ContainsKey(key))
+            {
+                syncDic.Add(key, new DistributionLogisticsStatusSyncB2B
+                {
+                    OrigLogisticsStatus = dto.LogisticsStatus,
+                    NewLogisticsStatus = distributionInfo.TCLogisticsStatus,
+                    VoucherIds = new List<object> { dto.ID }
+                });
+            }
+            else
+            {
+                syncDic[key].VoucherIds.Add(dto.ID);
+            }
+        }
+
+        /// <summary>
+        /// Sends each collected group once. An exception from the service goes to the caller.
+        /// </summary>
+        private void SendLogisticsStatusSync(Dictionary<string, DistributionLogisticsStatusSyncB2B> syncDic)
+        {
+            ITransportDistribution transportDistribution = ServiceFactory.getService() as ITransportDistribution;
+            syncDic.ForEach((item) =>
+            {
+                transportDistribution.DeliveryStatusToB2B(item.Value);
+            });
+        }
+
+        /// <summary>
         /// Sets status and times with one SQL statement, bypassing the DTO layer. TCLogisticsStatus's
         /// Id is inlined unquoted; a null TCLogisticsStatus keeps each order's status. The helper's
         /// time fragment sits between the SET list and the WHERE clause.
@@ -703,7 +720,9 @@
         /// <summary>
         /// Finds orders whose SourceVoucherCode is in the given codes, keeps the self-distribution
         /// orders that have a code, updates them through one SQL statement, and forwards their
-        /// codes to the delivery and dispatch services. It returns at once on null or empty input
+        /// codes to the delivery and dispatch services. When a new status is given, the status
+        /// changes are then sent through ITransportDistribution, grouped by old and new status.
+        /// It returns at once on null or empty input
         /// or a null distributionInfo.
         /// </summary>
         public void UpdateBackDistributionSaleVoucherInfo(IList<string> sourceVoucherCodes, DistributionUpdateBackVoucherEntity distributionInfo)
@@ -719,6 +738,10 @@
             if (list == null || list.Count < 1)
                 return;
             List<string> processList = new List<string>();
+            // Same grouping as in UpdateDistributionSaleVoucherInfo. Without a status Id the SQL
+            // statement keeps every order's status, so there is no change to collect.
+            Dictionary<string, DistributionLogisticsStatusSyncB2B> syncDic = new Dictionary<string, DistributionLogisticsStatusSyncB2B>();
+            bool hasNewStatus = distributionInfo.TCLogisticsStatus?.Id != null;
             SaleOrderDTO dto = null;
             foreach (var dr in list)
             {
@@ -730,6 +753,10 @@
                     if (!string.IsNullOrEmpty(dto.Code))
                     {
                         processList.Add(dto.Code);
+                        if (hasNewStatus)
+                        {
+                            CollectLogisticsStatusSync(syncDic, dto, distributionInfo);
+                        }
                     }
                 }
             }
@@ -740,6 +767,10 @@
             {
                 (ServiceFactory.getService() as ISaleDeliveryService).UpdateBackDistributionSaleVoucherInfo(processList, distributionInfo);
                 (ServiceFactory.getService() as ISaleDispatch).UpdateBackDistributionSaleVoucherInfo(processList, distributionInfo);
+
+                // Comes last, as in UpdateDistributionSaleVoucherInfo. syncDic is empty when no
+                // new status was given, and then nothing is sent.
+                SendLogisticsStatusSync(syncDic);
             }
         }
      }
